The page policy can only be enforced, and it gives browsers nowhere to report what they block. If a page breaks under it, or someone wants to tighten a directive, the only evidence is in each visitor's own console. Let a host ask for violation reports to be posted to a path of its own, and let it obtain a policy suited to the report-only header so that a stricter variant can be tried without affecting users. Hosts that ask for neither must keep getting exactly the policy text they get today.

Build takes the authorization service address and the script nonce and returns one fixed sequence of directives, closing with frame-ancestors and upgrade-insecure-requests. None of them names a reporting destination, so a browser that refuses a resource has nobody on the server side to tell. The only policy header name declared here is the enforcing one, and nothing helps a host that wants to observe a policy before applying it.

Those two gaps belong together. A report-only policy with no destination is visible only in the developer console of whoever opens the page, and a destination without the report-only form means every experiment is run on real users. I want one builder to serve both, because a trial policy assembled separately would drift from the enforced one and its reports would stop meaning much.

The program already calls Build with two arguments, the address and a fresh nonce, so that signature stays and forwards to a longer one with an empty path and enforcement on. I prefer this to optional parameters on the existing method, which would alter its compiled signature. The guards move along with the body, and the parameter names are the same in both, so a null address or an empty nonce still throws before any text is built and still names the same argument.

For the destination I use PathString, not a free string or a Uri. The namespace is already imported, the type insists on a leading slash, and a path resolves against the page's own origin, which fits a policy made mostly of 'self' sources. It also has a natural absent value: when HasValue is false, no report-uri is written. I choose report-uri over the newer report-to because report-to only works alongside a second response header that defines the endpoint group. Browsers that understand report-to ignore report-uri when both are present, so a host that forgot the second header would lose its reports silently.

Escaping needs some care. ToUriComponent handles spaces and non-ASCII characters, but it leaves semicolons and commas alone, since both are legal in a URI path. In this header a semicolon ends a directive and a comma separates whole policies, so each has to be percent-encoded as well. With a report path of /csp;v=1, ordinary path escaping alone would give a report-uri of /csp followed by a stray v=1 directive; with the extra step the value is /csp%3Bv=1 and stays in one piece.

Report-only mode changes one directive. Browsers ignore upgrade-insecure-requests in a report-only policy and may warn about it in the console, so I omit it there and keep it everywhere else. The remaining directives are identical in both modes, which is what makes a trial informative. A host sending both headers on one response has to pass the same nonce to both calls, otherwise the trial policy would report the page's own scripts.

The optional pieces affect how the text is joined. Today every directive but the last ends with a semicolon and a space. I let frame-ancestors end with a bare semicolon and give each optional directive its own leading space. The two-argument call therefore still ends in frame-ancestors 'self'; upgrade-insecure-requests; with no trailing space. With the path /csp-reports and enforcement on, the same text is followed by report-uri /csp-reports; and in report-only mode that directive comes straight after frame-ancestors. The comment about how the parts join has to be reworded to match.

Tests should pin the complete two-argument string for a fixed address and nonce, since that is the compatibility promise. Beyond that I would cover all four combinations of path and mode, checking that upgrade-insecure-requests is missing only in report-only mode and that an empty path yields no report-uri. One more case should pass a path containing both a semicolon and a comma and expect %3B and %2C. Receiving the posted reports is the host's business, and whichever endpoint does it probably has to accept anonymous requests.

@@ -12,6 +12,11 @@
 	/// The response header name.
 	/// </summary>
 	public const string HEADER_NAME = "Content-Security-Policy";
+
+	/// <summary>
+	/// The response header name for a policy that is reported on but not enforced.
+	/// </summary>
+	public const string REPORT_ONLY_HEADER_NAME = "Content-Security-Policy-Report-Only";
 
 	/// <summary>
 	/// Key used by the Blazor page model to share the nonce with the Razor layout.
@@ -41,7 +46,19 @@
 	/// module bundles plus the WebAssembly runtime compiler, with no blanket unsafe-inline script path.</para>
 	/// <para><c>style-src 'self' 'unsafe-inline'</c> allows inline styles only, so it has no scripting path.</para>
 	/// </remarks>
-	public static string Build(Uri authorizationServiceUri, string scriptNonce)
+	public static string Build(Uri authorizationServiceUri, string scriptNonce) =>
+		Build(authorizationServiceUri, scriptNonce, PathString.Empty, reportOnly: false);
+
+	/// <summary>
+	/// Build the page CSP with violation reports posted to <paramref name="reportPath"/> on the page's own origin.
+	/// </summary>
+	/// <remarks>
+	/// <para>An empty <paramref name="reportPath"/> leaves out <c>report-uri</c>.</para>
+	/// <para>With <paramref name="reportOnly"/> the value is meant for <see cref="REPORT_ONLY_HEADER_NAME"/>.
+	/// Browsers ignore <c>upgrade-insecure-requests</c> there, so it is left out. When both headers are
+	/// sent on one response, they must carry the same nonce.</para>
+	/// </remarks>
+	public static string Build(Uri authorizationServiceUri, string scriptNonce, PathString reportPath, bool reportOnly)
 	{
 		// Both guards run before any string is built, so a null or empty nonce throws instead of
 		// producing 'nonce-' with no value.
@@ -50,9 +67,10 @@
 
 		var origin = authorizationServiceUri.GetLeftPart(UriPartial.Authority);
 
-		// Directive order has no effect on the policy; each directive ends with "; " so the parts
-		// join cleanly.
-		return "default-src 'self'; " +
+		// Directive order has no effect on the policy; each fixed directive but the last ends with
+		// "; ", and each optional one below brings its own leading space.
+		var policy =
+			   "default-src 'self'; " +
 			   $"script-src 'self' 'wasm-unsafe-eval' 'nonce-{scriptNonce}'; " +
 			   "style-src 'self' 'unsafe-inline'; " +
 			   $"img-src 'self' data: {RELEASE_NOTE_IMAGE_ORIGIN}; " +
@@ -63,7 +81,25 @@
 			   "object-src 'none'; " +
 			   "base-uri 'self'; " +
 			   $"form-action 'self' {origin}; " +
-			   "frame-ancestors 'self'; " +
-			   "upgrade-insecure-requests;";
+			   "frame-ancestors 'self';";
+
+		if (!reportOnly)
+		{
+			policy += " upgrade-insecure-requests;";
+		}
+
+		if (reportPath.HasValue)
+		{
+			policy += $" report-uri {ToReportUri(reportPath)};";
+		}
+
+		return policy;
 	}
+
+	/// <summary>
+	/// Escape a path for use as a directive value. ';' and ',' are legal in a URI path but end a
+	/// directive and a policy, so they are percent-encoded on top of the usual escaping.
+	/// </summary>
+	private static string ToReportUri(PathString reportPath) =>
+		reportPath.ToUriComponent().Replace(";", "%3B").Replace(",", "%2C");
 }
